The development text of FID_DistanceMarkMessage is the same sentence for every violation. Two messages for marks at quite different places read identically, although each may already carry the pin positions concerned. Anyone looking at the text has to dig into the back-references to find the spot.

The text should keep its present German sentence and then give the recorded positions in brackets, in order, for example "(X 12, Y 4; Y 7)", with a control-data kind where one is set. A message without positions keeps today's text. Back-references, selection queries and the ways to construct the message stay as they are.

Each of the three constructors assigns the same literal to DevelopmentMessage: "Zwischen den einzelnen Markierungen müssen sich mindestens 2 Nadeln befinden". The positions go separately into BackReferencePins.PinPositions, and nothing connects the two. The sentence states the rule that was broken but not where, even though every constructor can receive that information as an argument.

The cause is partly structural. The first constructor turns an optional position into a tuple, the second does the same for a mandatory one, and the third takes finished tuples. Each then sets the text, the weak context and the queries for itself. If I build the positional text inside each of them, I triple the new logic on top of what is already repeated. The first two shapes are special cases of the third, so I let them chain to it, and the text is composed in one place.

To chain, the first constructor wraps its query in a one-element array and the second passes its query list straight on. Both send their position through ToPinPositions, which yields one tuple or none. It widens X to uint? and leaves the control-data kind null, exactly as both constructors do now. All three public signatures stay as they are. The Fair Isle doubling checks build this message from GetPatternState(), positionsToSearch and posToGetInSearch, and since the public overloads and their parameter types do not move, that call resolves to the same one as today.

One detail matters for a missing position. In the list constructor a null list calls Clear() on the pin positions, whereas the first constructor with a null position simply adds nothing. If I passed null along, I would introduce a Clear() that does not happen there today. ToPinPositions therefore gives an empty sequence, never null. The list constructor takes its non-null branch, adds nothing, and leaves the pin list untouched. The Clear() stays reserved for callers who really hand over a null list.

The pin list arrives as an IEnumerable, so it may be a lazy query. Walking it once for the back-references and again for the text could do the work twice or even give two different results. I copy it once into a local list and use that copy for both purposes, which keeps the enumeration order for both. The copy is made after the selection queries are added, so the caller's two sequences are still consumed in the present order. The alternative is to read the positions back from BackReferencePins.PinPositions, but that would make the text depend on how that collection stores and orders its entries, and the local list avoids the question.

Take the first constructor with a position of X 12 and Y 4. Under the present lines the text ends at "befinden" and the pin list receives (12, 4, null). Under the new ones the pin list receives the same tuple and the text ends in "befinden (X 12, Y 4)". Now take the list constructor with (12, 4, null) and (null, 7, null). Today it gives the bare sentence again, and afterwards the sentence is followed by "(X 12, Y 4; Y 7)". With a null position, a null list or an empty list the text is the bare sentence before and after.

The tuples allow X and the control-data kind to be null, so the text has to cope with both. I leave out whichever part is null instead of printing a placeholder, because "Y 7" reads as a position without a column while "X , Y 7" looks like a defect. A kind that is set comes after Y, so two entries at the same place with different kinds remain distinguishable. I keep the labels X and Y because those are the names the tuple itself uses. I do not shorten long lists: the text is meant for development, and a silently cut list would hide the very thing it is there to show.

What a consumer notices is the longer DevelopmentMessage whenever positions exist. The current sentence stays as its unaltered beginning, so a check on the start still holds, but a comparison with the full sentence would not. Whether anything compares or groups messages by this text still has to be checked. The comment at the head of the class calls the text fixed, which stops being true, so its wording has to follow.

Tests should pin the exact text for one position, for several positions including one without X, and for one with a control-data kind. They should also pin the bare sentence for a null position, a null list and an empty list. A further case should pass a sequence that counts its enumerations and expect exactly one. For the two shorter constructors, the back-reference tuple and the selection queries are worth asserting too, since those now travel through the list constructor.

@@ -1,6 +1,7 @@
 /*
- * Creates an FID evidence message of kind FID_DistanceMark. Its fixed German development text says
- * there must be at least two needles between the individual marks. Each constructor records where
+ * Creates an FID evidence message of kind FID_DistanceMark. Its German development text says there
+ * must be at least two needles between the individual marks, and then names the recorded pin
+ * positions, if there are any. Each constructor records where
  * the problem lies as pin back-references and state-selection queries, and holds the caller's
  * context only weakly. The three constructors differ only in input shape: one optional position
  * with one query, one position with a query list, or a position list with a query list.
@@ -16,6 +17,8 @@
 
 public sealed class FID_DistanceMarkMessage : EvidenceMessage
 {
+   private const string DistanceRuleText = "Zwischen den einzelnen Markierungen müssen sich mindestens 2 Nadeln befinden";
+
    #region Konstruktoren
 
    /// <summary>
@@ -23,20 +26,8 @@
    /// with 'SelektionQueryList' and 'PinPosition'
    /// </summary>
    public FID_DistanceMarkMessage(object context, string selectionQuery, System.Nullable<Position<uint>> pinPosition)
-      : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_DistanceMark, true)
+      : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
    {
-
-      // A null position adds no pin back-reference, so the message points only at the selection.
-      if (pinPosition != null)
-      {
-         // X is widened to uint? and the control-data kind is left null, which gives the same
-         // tuple shape the list constructor accepts.
-         this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, (ControlDataKind?)null));
-      }
-      this.DevelopmentMessage = "Zwischen den einzelnen Markierungen müssen sich mindestens 2 Nadeln befinden";
-      // The weak reference lets the context be collected while this message is still held.
-      this.Context = new WeakReference<object>(context);
-      this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
    }
 
 
@@ -45,13 +36,8 @@
    /// with 'SelektionQueryList' and 'PinPosition'
    /// </summary>
    public FID_DistanceMarkMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-      : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_DistanceMark, true)
+      : this(context, selectionQueryList, ToPinPositions(pinPosition))
    {
-
-      this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, (ControlDataKind?)null));
-      this.DevelopmentMessage = "Zwischen den einzelnen Markierungen müssen sich mindestens 2 Nadeln befinden";
-      this.Context = new WeakReference<object>(context);
-      selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
    }
 
    /// <summary>
@@ -61,14 +47,17 @@
    public FID_DistanceMarkMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions)
       : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_DistanceMark, true)
    {
-      this.DevelopmentMessage = "Zwischen den einzelnen Markierungen müssen sich mindestens 2 Nadeln befinden";
+      var pins = new List<(uint? x, uint y, ControlDataKind? controlDataKind)>();
+      // The weak reference lets the context be collected while this message is still held.
       this.Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
       if (pinPositions != null)
       {
          // Each tuple is added unchanged and in enumeration order, including null X values and
          // null control-data kinds.
-         pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+         // The copy keeps the caller's sequence from being enumerated a second time for the text.
+         pins.AddRange(pinPositions);
+         pins.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
       }
       else
       {
@@ -76,7 +65,31 @@
          // selection queries.
          this.BackReferencePins.PinPositions.Clear();
       }
+      this.DevelopmentMessage = CreateDevelopmentMessage(pins);
    }
 
    #endregion
+
+   // A null position gives an empty sequence, so the message points only at the selection.
+   private static IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> ToPinPositions(System.Nullable<Position<uint>> pinPosition)
+   {
+      if (pinPosition != null)
+      {
+         // X is widened to uint? and the control-data kind is left null.
+         yield return ((uint?)pinPosition.Value.X, pinPosition.Value.Y, (ControlDataKind?)null);
+      }
+   }
+
+   private static string CreateDevelopmentMessage(List<(uint? x, uint y, ControlDataKind? controlDataKind)> pins)
+   {
+      if (pins.Count == 0)
+      {
+         return DistanceRuleText;
+      }
+      // A null X or a null control-data kind is left out of the text.
+      var positions = pins.ConvertAll(a => (a.x.HasValue ? $"X {a.x}, " : "")
+         + $"Y {a.y}"
+         + (a.controlDataKind.HasValue ? $", {a.controlDataKind}" : ""));
+      return DistanceRuleText + " (" + string.Join("; ", positions) + ")";
+   }
 }
